When one joist hanger or angle entry in the hardware file has a missing or non-numeric width, building the size-filtered connector tree fails outright, and the error does not say which entry is wrong. A single bad entry should only be left out of the filtered list. The logged error should give its category, its number and the width text found, so the data can be corrected.

With showAll off and Skipped false, the JoistHangers and Angles branches of XmlToTreeNode both pass the "b" attribute straight to Convert.ToDouble. GetAttributValueByName gives an empty string for an absent attribute, so a missing width and a mistyped one both end in a FormatException. Neither branch handles it, so the half-built tree is lost because of one entry. The framework's message only says that the input has the wrong format, which does not help anyone find the entry in the data.

The class already has StringToDouble, which logs and returns -99, but it suits this filter badly. For a joist hanger, -99 / 10 is -9.9, which matches no real size, so the entry would drop out. For an angle, the test only drops widths above both w and h, and -9.9 is above neither, so the broken entry would be offered as if it fitted. The log would still not name the entry. I prefer a small private helper that reports success separately from the value and builds a message from the category, "nr" and the raw "b" text. The original exception goes along as the inner one.

Take a joist hanger with nr "17" and b "12o", with w 12 and h 20. Today the conversion throws and no tree comes back. With the helper, the log gets "JoistHangers entry Nr: 17 has no usable width, b is "12o"." and the loop moves on to the next entry. A joist hanger with b "120" still gives 12, equals w and stays. An angle with b "240" still gives 24 and is dropped, since that exceeds both 12 and 20. Valid numbers go through the same Convert.ToDouble, so culture handling does not change.

Skipping with continue leaves the counter j alone. That matters because the dialog casts a node's Tag to int and passes it to GetDataNode as an index, so the positions of the remaining entries must not shift. When showAll is on or Skipped is true, the width is never parsed, and a broken entry is treated exactly as it is now. The comment on the angle filter says that an angle is dropped only when it is too wide. That stops being true once unreadable widths are left out as well, so it needs rewording.

A test should load one bad entry between two good ones in each category, with a good entry that passes the filter. It should check that the good leaves survive with their original Tag values, that the bad one is absent, and that one error carrying the category, number and text is logged. A missing "b" deserves its own case, where the message shows empty quotes. I still have to check that Globals.AddError copes with an exception that was created but never thrown, since its own StackTrace is null; the inner exception does have one. The same bad entry is logged again on each filtered build, which I accept because the data is still wrong.

@@ -204,7 +204,9 @@
                                             // exactly; b "120" with w 12 keeps it.
                                             if (Skipped == false && showAll == false)
                                             {
-                                                double h1 = Convert.ToDouble(GetAttributValueByName(manufacturer.ChildNodes.Item(j), "b"));
+                                                double h1;
+                                                if (ReadEntryWidth(manufacturer.ChildNodes.Item(j), siblings.Name, out h1) == false)
+                                                    continue;
                                                 if (h1 / 10 != w && h1 / 10 != h)
                                                     continue;
                                             }
@@ -222,11 +224,14 @@
                                         case "Angles":
                                             if (Skipped == false && showAll == false)
                                             {
-                                                double h1 = Convert.ToDouble(GetAttributValueByName(manufacturer.ChildNodes.Item(j), "b"));
-
-                                                // An angle is dropped only when b / 10 exceeds both
-                                                // w and h: with w 12 and h 20, b "240" (24) is
-                                                // dropped and b "120" (12) is kept.
+                                                double h1;
+                                                if (ReadEntryWidth(manufacturer.ChildNodes.Item(j), siblings.Name, out h1) == false)
+                                                    continue;
+
+                                                // An angle with a readable width is dropped only
+                                                // when b / 10 exceeds both w and h: with w 12 and
+                                                // h 20, b "240" (24) is dropped and b "120" (12)
+                                                // is kept.
                                                 if (h1 / 10 > w && h1 / 10 > h)
                                                 {
                                                     continue;
@@ -263,6 +268,28 @@
         }
 
         /// <summary>
+        /// Reads the "b" attribute of a data entry. When it is missing or not a number, logs an
+        /// error naming the category, the entry's "nr" and the text found, and returns false.
+        /// </summary>
+        private bool ReadEntryWidth(XmlNode entry, string category, out double width)
+        {
+            string value = GetAttributValueByName(entry, "b");
+            try
+            {
+                width = Convert.ToDouble(value);
+                return true;
+            }
+            catch (System.Exception ex)
+            {
+                string message = category + " entry Nr: " + GetAttributValueByName(entry, "nr") +
+                    " has no usable width, b is \"" + value + "\".";
+                Globals.AddError(new System.Exception(message, ex));
+                width = 0;
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Returns -99 after logging when s cannot be parsed; parsing follows the current culture.
         /// </summary>
         public double StringToDouble(string s)
